The item picker in the shop stops dead at both ends of a category: on the last item "next" goes grey, and on the first item "previous" does. In long categories, getting from the last item back to the first takes many taps. Designers want a per-panel option that lets paging wrap around. Existing panels must keep behaving exactly as they do now.

Today the panel pages through `selectItems` with a plain index. `btnNextClick` increments `selectItem` and `btnPrevClick` decrements it, and neither checks the bounds. They depend on `UpdateBtn` to keep the index in range. `UpdateBtn` sets `btnPrev.interactable` to `selectItem != 0` and `btnNext.interactable` to `selectItem != selectItems.Count - 1`. So the ends of the list are hard stops, and there is no way to make the list behave as a ring.

I want this to be opt-in, so I'll add a public `wrapPaging` bool. It is serialized by Unity, can be set per panel in the inspector, and defaults to false. I thought about making wrap-around the new fixed behaviour. I rejected that because it silently changes every existing shop panel. The component is also created from code, where it gets the default, and I want those instances to keep the current stops.

With the option on, `UpdateBtn` computes a single `canWrap` as `wrapPaging && selectItems.Count > 1`. It ORs that into both button conditions. The click handlers fold the index back only when `wrapPaging` is set:
- `selectItem >= selectItems.Count` becomes 0.
- `selectItem < 0` becomes `Count - 1`.

I gate the folding on the flag instead of always clamping. With the option off, the handlers then do exactly what they do today. The comment in `btnNextClick` that describes the reliance on `UpdateBtn` needs rewording so it stays true in both modes. The file's header comment still holds, because the index never leaves the list.

Edge cases:
- A list with a single entry must not get two live buttons that just redraw the same item. The `Count > 1` part of `canWrap` keeps both buttons disabled there, as now.
- Jumping to an item through `Set(ShopTemplate)` and resetting through `Set(List)` both end with `UpdateBtn`, so the button states follow the new rule automatically.
- `SetItem` still runs on every page turn. It hides the ingredient panel and refreshes the sale display after a wrap just as after a normal step.
- Buy is untouched, so purchases and the analytics events behave as before.

Take a category of three items with `selectItem` at 2.
- Now, and with `wrapPaging` false: next is disabled and previous is enabled.
- With `wrapPaging` true: both are enabled. Clicking next makes `selectItem` 3, which folds to 0, and the first item is shown.
- From index 0 with wrapping on, previous gives -1, which becomes 2.

A test should pin down four things:
- Those two wraps.
- Both buttons staying disabled for a single-entry list even with wrapping on.
- Unchanged button states with the flag at its default.

@@ -32,6 +32,10 @@
         public Image imgCount;
         public Text textCount;
 
+        // When set, next on the last entry goes to the first and previous on the first entry goes
+        // to the last, instead of the buttons being disabled at the ends of the list.
+        public bool wrapPaging = false;
+
         private List<ShopTemplate> selectItems = new List<ShopTemplate>();
         private ShopTemplate selectTemplate;
 
@@ -59,9 +63,13 @@
 
         public void btnNextClick()
         {
-            // Relies on UpdateBtn having disabled next on the last entry and previous on the
-            // first, which keeps the index in range.
+            // Without wrapPaging this relies on UpdateBtn having disabled next on the last entry
+            // and previous on the first; with it the index folds back to the other end.
             selectItem++;
+            if (wrapPaging && selectItem >= selectItems.Count)
+            {
+                selectItem = 0;
+            }
             SetItem(selectItems[selectItem]);
             UpdateBtn();
         }
@@ -69,6 +77,10 @@
         public void btnPrevClick()
         {
             selectItem--;
+            if (wrapPaging && selectItem < 0)
+            {
+                selectItem = selectItems.Count - 1;
+            }
             SetItem(selectItems[selectItem]);
             UpdateBtn();
         }
@@ -76,10 +88,12 @@
         private void UpdateBtn()
         {
             // Info is enabled only for templates holding more than one item. Buy is enabled when
-            // the player's gold covers the listed template cost.
+            // the player's gold covers the listed template cost. With wrapPaging both paging
+            // buttons stay enabled whenever the list holds more than one entry.
             btnInfo.interactable = selectItems[selectItem].GetItemsCount() > 1;
-            btnPrev.interactable = selectItem != 0;
-            btnNext.interactable = selectItem != selectItems.Count - 1;
+            bool canWrap = wrapPaging && selectItems.Count > 1;
+            btnPrev.interactable = canWrap || selectItem != 0;
+            btnNext.interactable = canWrap || selectItem != selectItems.Count - 1;
             btnBuy.interactable = selectTemplate != null && Balance.golds >= selectTemplate.cost;
         }
 
